The adapter tests repeat themselves. Each test sets the static logo resource on its own line before it builds the adapter. The user row and the assistant row check text, text colour and background tint with the same long tuple comparison, written out twice. The logo step is easy to forget in a new test, and an assistant row drawn with the wrong logo fails in a confusing way. The repeated comparison also makes new row checks verbose. The tests should read as one setup step and one body check per row. Every existing assertion must stay exactly as strict as it is now.

Both facts begin by setting `TalvoNixConfigManagerUI.AndroidLogoResource` and only then call the private `Adapter` helper. The first fact sets it to `Resource.Drawable.their_message` and builds an empty adapter that it fills with `Add`. The second sets it to 0 and builds an adapter holding one `Incoming_AI` message. The header comment says each test assigns the logo before it builds views. Today the tests keep that rule by hand, with a loose assignment that the helper knows nothing about. A new fact that forgets the line inherits whatever value the previous test left behind. The result then depends on test order, which is the worst kind of flakiness for a static setting.

I want the logo to be part of how a test asks for an adapter. So `Adapter` gets a leading `int logoResource` parameter. It assigns the static setting and then constructs the adapter exactly as before: a new `List<TalvoNixMessage>` copied from the `params` array, and a `Context` built from `typeof(Resource)`. The first fact then calls `Adapter(Resource.Drawable.their_message)` and the second calls `Adapter(0, new TalvoNixMessage(...))`. The compiler then forces every caller to choose a logo. I considered a second overload that keeps the no-logo form. I rejected it because it would bring back the very gap I am closing.

The order of operations does not change. The static is written before the adapter constructor runs, just as the separate line wrote it before `Adapter()` ran. The second fact's comment says the lookup fails only when the assistant row is drawn, not when the adapter is created. That stays true, because the throw is still expected inside `adapter.GetView(0, null, null)` and nowhere earlier. I rewrite the helper's doc comment to say that it assigns the logo first.

The other repetition is the body check. For the user row, the fact compares the tuple ("hi", `Argb(UserMessageFontColor)`, `Argb(UserMessageBackgroundColor)`) with (`userBody.Text`, `userBody.CurrentTextColor`, `userBody.Background.Tint`). For the assistant row it runs the same comparison with "hello" and the two assistant colour settings. I pull this into one private `AssertBody` helper. It takes the body `TextView`, the expected text and the two configured (r, g, b) tuples. Inside, it packs the colours through the existing `Argb` and makes the same single `Assert.Equal` on the same three properties. Because it is still one tuple comparison, a failure still reports text, colour and tint together, as the current lines do.

I let the helper take a `TextView`, not the whole row. If it took the row, its parameter would need the view type that `GetView` returns, and that would mean a new `using Android.Views`. A `TextView` is already covered by `Android.Widget`, and `FindViewById<TextView>` with `Resource.Id.message_body` is already how the file finds the body. The caller keeps the lookup and the helper only judges what it is handed. This also keeps the row-specific checks in the facts themselves, where they belong: the `Null` on the user row's `agent_description`, the agent name and colour on the assistant row, and the `NotNull` background on the assistant's `name` view.

Take the user row at position 0. Today it yields a body whose text is "hi", and the assertion expects the user font colour and user background colour packed with `Color.Rgb`. With the helper, the call passes "hi", `UserMessageFontColor` and `UserMessageBackgroundColor`, and the same three values are compared. For position 1, the description check still expects ("Sam", `Argb(AssistantNameBelowMessageFontColor)`). The body check still expects "hello" with the two assistant colours. No expected value moves, and no assertion is lost.

The local variables `userBody` and `body` go away, since nothing else reads them. In the user block, the `agent_description` null check now comes before the body lookup instead of after it. `FindViewById` has no side effect the test relies on, so the order does not matter. The observer part of the first fact stays untouched: two `Add` calls still expect `Changes` to be 2.

The helper's tuple parameter types are declared as `(int r, int g, int b)`, the same shape `Argb` already accepts. So the configuration properties pass to it exactly as they pass to `Argb` today. `AndroidLogoResource` already takes both `Resource.Drawable.their_message` and the literal 0, so an `int` parameter fits both callers. The new `Adapter(int, params TalvoNixMessage[])` form cannot be confused with the old one: an `int` first argument never binds to the message array, and both facts pass the logo first.

What the tests pin down stays the same. User rows have no description. Assistant rows carry the name and colours. A zero logo throws `Resources.NotFoundException` only at draw time. The refactor changes how the setup and the body checks are written, not what they require.

@@ -31,17 +31,27 @@
         private static int Argb((int r, int g, int b) color) => Color.Rgb(color.r, color.g, color.b);
 
         /// <summary>
-        /// The adapter gets its own list copied from the arguments, and a Context tied to the
+        /// Checks a message body's text, text colour and background tint against the configured
+        /// (r, g, b) colours in one comparison, so a failure reports all three together.
+        /// </summary>
+        private static void AssertBody(TextView body, string text, (int r, int g, int b) fontColor, (int r, int g, int b) backgroundColor) =>
+            Assert.Equal((text, Argb(fontColor), Argb(backgroundColor)), (body.Text, body.CurrentTextColor, body.Background.Tint));
+
+        /// <summary>
+        /// Assigns the static logo resource first, since assistant rows read it when drawn, then
+        /// gives the adapter its own list copied from the arguments and a Context tied to the
         /// test's Resource type.
         /// </summary>
-        private static TalvoNixDroidMessageAdapter Adapter(params TalvoNixMessage[] messages) =>
-            new TalvoNixDroidMessageAdapter(new Context(typeof(Resource)), new List<TalvoNixMessage>(messages));
+        private static TalvoNixDroidMessageAdapter Adapter(int logoResource, params TalvoNixMessage[] messages)
+        {
+            TalvoNixConfigManagerUI.AndroidLogoResource = logoResource;
+            return new TalvoNixDroidMessageAdapter(new Context(typeof(Resource)), new List<TalvoNixMessage>(messages));
+        }
 
         [Fact]
         public void DrawsUserAndAssistantRowsFromTheirLayouts()
         {
-            TalvoNixConfigManagerUI.AndroidLogoResource = Resource.Drawable.their_message;
-            var adapter = Adapter();
+            var adapter = Adapter(Resource.Drawable.their_message);
             var observer = new CountingObserver();
             adapter.RegisterDataSetObserver(observer);
             adapter.Add(new TalvoNixMessage(TalvoNixMessageType.Outgoing, "hi", "", "1", false));
@@ -51,25 +61,22 @@
 
             // No view is passed for reuse, so each row is built fresh.
             var user = adapter.GetView(0, null, null);
-            var userBody = user.FindViewById<TextView>(Resource.Id.message_body);
             Assert.Null(user.FindViewById<TextView>(Resource.Id.agent_description));
-            Assert.Equal(("hi", Argb(TalvoNixConfigManagerUI.UserMessageFontColor), Argb(TalvoNixConfigManagerUI.UserMessageBackgroundColor)),
-                (userBody.Text, userBody.CurrentTextColor, userBody.Background.Tint));
+            AssertBody(user.FindViewById<TextView>(Resource.Id.message_body), "hi",
+                TalvoNixConfigManagerUI.UserMessageFontColor, TalvoNixConfigManagerUI.UserMessageBackgroundColor);
 
             var assistant = adapter.GetView(1, null, null);
-            var body = assistant.FindViewById<TextView>(Resource.Id.message_body);
             var description = assistant.FindViewById<TextView>(Resource.Id.agent_description);
             Assert.Equal(("Sam", Argb(TalvoNixConfigManagerUI.AssistantNameBelowMessageFontColor)), (description.Text, description.CurrentTextColor));
-            Assert.Equal(("hello", Argb(TalvoNixConfigManagerUI.AssistantMessageFontColor), Argb(TalvoNixConfigManagerUI.AssistantMessageBackgroundColor)),
-                (body.Text, body.CurrentTextColor, body.Background.Tint));
+            AssertBody(assistant.FindViewById<TextView>(Resource.Id.message_body), "hello",
+                TalvoNixConfigManagerUI.AssistantMessageFontColor, TalvoNixConfigManagerUI.AssistantMessageBackgroundColor);
             Assert.NotNull(assistant.FindViewById<TextView>(Resource.Id.name).Background);
         }
 
         [Fact]
         public void AssistantRowWithoutALogoResourceThrows()
         {
-            TalvoNixConfigManagerUI.AndroidLogoResource = 0;
-            var adapter = Adapter(new TalvoNixMessage(TalvoNixMessageType.Incoming_AI, "hello", "Evo", "1", false));
+            var adapter = Adapter(0, new TalvoNixMessage(TalvoNixMessageType.Incoming_AI, "hello", "Evo", "1", false));
             // The resource lookup fails only when the assistant row is drawn, not when the adapter
             // is created.
             Assert.Throws<Resources.NotFoundException>(() => adapter.GetView(0, null, null));
